Loading a native library here means taking a raw pointer from LoadLibrary. It goes through the ANSI code page, so a path with characters outside that code page cannot load. A failure returns zero with no error code, so callers cannot say why it failed. The caller must also remember to call FreeLibrary, even when an exception is thrown. Please add a way to load a library that reports failures with the system error, accepts any Unicode path, and frees the library through normal disposal. Existing callers of LoadLibrary and GetFunction must keep working unchanged.

Today the only way to load a library through this class is LoadLibrary. It is declared with CharSet.Ansi and BestFitMapping = false, returns a bare IntPtr, and does not set SetLastError. The caller later has to pass that IntPtr to FreeLibrary by hand, and between the two calls it uses GetFunction to turn exports into delegates. The header comment already warns that the handle must not be freed while a delegate from it is in use. That rule is the caller's to keep, and nothing in the type system helps.

This causes three concrete problems. First, Ansi marshalling with best-fit off turns characters the system code page cannot represent into '?'. A library under a folder with such a name, for example one containing Japanese characters on a Western code page, gets a mangled path and fails to load. Second, on failure LoadLibrary returns IntPtr.Zero. Because SetLastError is not set, Marshal.GetLastWin32Error is not reliable afterwards, so a caller cannot tell "module not found" from "bad image format" or a missing dependency. Third, if anything throws between loading and freeing, the library stays loaded unless every caller wraps the work in try/finally. GetFunction itself throws InvalidOperationException for a missing export, which makes that case likely.

The file already imports Microsoft.Win32.SafeHandles and System.Runtime.ConstrainedExecution without using either. That points at the natural fix: a SafeHandle subclass that owns the module handle and calls FreeLibrary in ReleaseHandle. I want a SafeLibraryHandle nested in NativeMethods that derives from SafeHandleZeroOrMinusOneIsInvalid. Zero is exactly what LoadLibrary returns on failure, so IsInvalid reads correctly straight from the marshaller. ReleaseHandle returns the result of FreeLibrary and carries a ReliabilityContract of WillNotCorruptState and Cer.Success. FreeLibrary gets the same contract, because it is called from that constrained region.

I do not want to change LoadLibrary's signature or marshalling. Other code probably depends on it returning an IntPtr and on the existing GetFunction(IntPtr, ...) overload. Switching its CharSet would also quietly change the entry point it binds to. So I add a second, private import that binds LoadLibraryW explicitly, with CharSet.Unicode and SetLastError = true, and has the marshaller return a SafeLibraryHandle directly. Having the marshaller build the handle matters: the handle is owned before any managed code runs, so a thread abort or out-of-memory between the native call and a later wrap cannot leak the module. The SafeHandle needs a parameterless constructor the marshaller can call. A private one that passes ownsHandle = true to the base is enough.

The public entry point is OpenLibrary(string). It calls the Unicode import and checks IsInvalid. On failure it reads Marshal.GetLastWin32Error at once, disposes the invalid handle, and throws Win32Exception with that error code. The message puts the requested path before the system text, so the error says which library failed. Loading "missing.dll" through LoadLibrary gives IntPtr.Zero and nothing else. Through OpenLibrary it throws a Win32Exception whose NativeErrorCode is the system code, typically 126 for a module that cannot be found, and whose message starts with "missing.dll: ". A path with characters outside the code page now reaches the loader unchanged instead of as question marks.

I chose throwing over returning an invalid handle to match the rest of the class. GetShortName already throws Win32Exception when GetShortPathName returns 0, and GetFunction throws rather than returning null. A caller that gets a handle back from OpenLibrary can rely on it being valid.

GetFunction needs an overload that takes the SafeLibraryHandle, so callers never have to call DangerousGetHandle themselves. The overload rejects an invalid handle with ArgumentException. It then calls DangerousAddRef, delegates to the existing IntPtr overload, and calls DangerousRelease in a finally block only if the add-ref succeeded. That way a Dispose on another thread cannot free the module while GetProcAddress and GetDelegateForFunctionPointer are running. A handle that is already disposed makes DangerousAddRef throw ObjectDisposedException, so I add no separate closed-check. The missing-export behaviour stays exactly as it is, since the overload only forwards to the IntPtr version.

The add-ref only covers the lookup, not the life of the delegate it returns. Calling that delegate after the handle is disposed still jumps into unloaded code, which is the same hazard the header comment describes for FreeLibrary. I could try to tie the library's lifetime to every delegate, but a Delegate from GetDelegateForFunctionPointer has no hook for that. Keeping an extra reference per delegate would leak the module for the life of the process. So the rule stays documented rather than enforced. I extend the header comment to say it applies equally to disposing a SafeLibraryHandle, and I say it again on the new overload.

The doc comment on LoadLibrary only covers Ansi marshalling. I add a sentence that points callers who need Unicode paths or error details to OpenLibrary, so the two entry points do not look like accidental duplicates.

Edge cases. If dllToLoad is null, the Unicode marshaller passes a null pointer, LoadLibraryW fails, and the caller gets a Win32Exception, not an access violation. That matches the old path, which would also have returned zero. If a handle is disposed twice, SafeHandle ignores the second call, so FreeLibrary runs only once. If a caller never disposes the handle, the critical finalizer still frees the module. That is better than the current IntPtr leak, but it can run while delegates built from the handle are alive, which is one more reason to keep the handle in a field for as long as the delegates are used. Calling GetFunction with a handle that really is zero can only happen if someone builds a SafeLibraryHandle without OpenLibrary. The constructor is private, so in practice that means reflection, and the ArgumentException covers it.

Beyond this class nothing else must change. LoadLibrary, GetProcAddress, FreeLibrary, SetErrorMode, the execution-state and rich edit helpers, and GetShortName keep their signatures and behaviour. Adding ReliabilityContract to FreeLibrary changes no call. Existing callers can move to OpenLibrary one at a time.

A test should pin down the following. OpenLibrary("kernel32.dll") returns a handle that is not invalid, and GetFunction on it with a known export such as "GetTickCount" and a matching delegate type returns a delegate that can be invoked. OpenLibrary on a name that does not exist throws Win32Exception with a nonzero NativeErrorCode and a message that starts with the name. GetFunction on that handle with a bogus export still throws InvalidOperationException with "<name> not found". GetFunction after the handle is disposed throws ObjectDisposedException. Disposing the handle twice does not throw. A library in a folder whose name holds characters outside the current code page loads through OpenLibrary.

@@ -3,7 +3,9 @@
  * process error mode, keeping the system awake, switching a rich edit control between plain and
  * rich text, and getting short paths. GetFunction combines GetProcAddress with
  * Marshal.GetDelegateForFunctionPointer. A library handle from LoadLibrary must therefore not be
- * passed to FreeLibrary while a delegate built from it is still in use.
+ * passed to FreeLibrary while a delegate built from it is still in use. OpenLibrary returns a
+ * SafeLibraryHandle that frees the library when it is disposed or finalized, so the same rule
+ * applies to disposing that handle.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Ansi marshalling with BestFitMapping off stops characters outside the system code page
-        /// from being mapped to similar-looking characters.
+        /// from being mapped to similar-looking characters. Use OpenLibrary for paths outside the
+        /// system code page, for error details on failure, or for a handle that frees the library
+        /// when disposed.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, BestFitMapping = false, EntryPoint = "LoadLibrary")]
         public static extern IntPtr LoadLibrary(string dllToLoad);
@@ -27,6 +31,7 @@
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool FreeLibrary(IntPtr hModule);
 
@@ -43,6 +48,29 @@
         [DllImport("kernel32.dll", EntryPoint = "SetErrorMode")]
         public static extern ErrorModes SetErrorMode(ErrorModes uMode);
 
+        /// <summary>
+        /// Unicode variant used by OpenLibrary, so paths with characters outside the system code
+        /// page load as they are, and with SetLastError so failures can be reported.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "LoadLibraryW")]
+        private static extern SafeLibraryHandle LoadLibraryUnicode(string dllToLoad);
+
+        /// <summary>
+        /// Loads a native library and returns a handle that frees it when disposed. Throws
+        /// Win32Exception with the system error when the library cannot be loaded.
+        /// </summary>
+        public static SafeLibraryHandle OpenLibrary(string dllToLoad)
+        {
+            SafeLibraryHandle library = LoadLibraryUnicode(dllToLoad);
+            if (library.IsInvalid)
+            {
+                int error = Marshal.GetLastWin32Error();
+                library.Dispose();
+                throw new Win32Exception(error, dllToLoad + ": " + new Win32Exception(error).Message);
+            }
+            return library;
+        }
+
         public static Delegate GetFunction(IntPtr pDll, string name, Type type)
         {
             IntPtr address = GetProcAddress(pDll, name);
@@ -55,6 +83,30 @@
             if (method == null)
                 throw new InvalidOperationException(name + " not found");
             return method;
+        }
+
+        /// <summary>
+        /// Looks up an export through a SafeLibraryHandle. The handle stays referenced during the
+        /// lookup so disposing it on another thread cannot free the library half way; a disposed
+        /// handle makes DangerousAddRef throw ObjectDisposedException. The returned delegate must
+        /// still not be called after the handle is disposed.
+        /// </summary>
+        public static Delegate GetFunction(SafeLibraryHandle library, string name, Type type)
+        {
+            if (library.IsInvalid)
+                throw new ArgumentException("Invalid library handle", "library");
+
+            bool added = false;
+            try
+            {
+                library.DangerousAddRef(ref added);
+                return GetFunction(library.DangerousGetHandle(), name, type);
+            }
+            finally
+            {
+                if (added)
+                    library.DangerousRelease();
+            }
         }
 
         /// <summary>
@@ -102,5 +154,23 @@
 
             return shortNameBuffer.ToString();
         }
+
+        /// <summary>
+        /// Owns a module handle from LoadLibraryW and passes it to FreeLibrary when disposed or
+        /// finalized. Zero is what LoadLibraryW returns on failure, so IsInvalid reports it.
+        /// </summary>
+        public sealed class SafeLibraryHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeLibraryHandle()
+                : base(true)
+            {
+            }
+
+            [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+            protected override bool ReleaseHandle()
+            {
+                return FreeLibrary(handle);
+            }
+        }
     }
 }
